The date helper covers days, months, years and a sliding three-month window, but it has no week or calendar-quarter periods. Reports that group by week or quarter have to work out those bounds by hand, and they tend to get the first day of the week or the quarter edges wrong. I want week ranges, with the caller choosing which weekday starts the week, and calendar-quarter ranges, plus their "previous" counterparts and a way to ask which quarter a date is in. All of these should be inclusive ranges ending at 23:59:59.999, like the existing periods.

The helper already has a clear pattern. Each period method fills a pair of out DateTime values: midnight at the start and 23:59:59.999 on the last day. Callers compare with <=. GetDayBeginEnd builds both values from year, month and day only. GetMonthBeginEnd uses DateTime.DaysInMonth for the end. GetPrevMonthBeginEnd and GetPrevYearBeginEnd shift the input and then delegate. The gap is that the supported periods stop at day, month and year. There is no week, and there is no calendar quarter. GetLatestThreeMonthBeginEnd is the only three-month method, and it is a sliding window rather than a quarter.

That sliding window is exactly why a quarter method is needed. For a value in May, GetLatestThreeMonthBeginEnd returns the start of March to the end of May. The calendar quarter containing May runs from April 1 to June 30. Someone who needs "this quarter" could easily reach for the three-month method and get the wrong bounds. So I also want the comment on that method to say plainly that it slides with tm and is not a quarter.

For weeks, the real question is which day a week starts on. A Monday start is the norm for a Chinese ERP, but Sunday-start calendars exist, and a helper that hard-codes one choice would be wrong for the other. I will take a DayOfWeek parameter called firstDayOfWeek. It sits before the out parameters so the out pair stays last, as in every other method here. DayOfWeek comes from System, so no new import is needed.

The arithmetic for the week start is an offset in days from the first day of the week to tm's weekday: ((int)tm.DayOfWeek - (int)firstDayOfWeek + 7) % 7. The +7 matters because DayOfWeek numbers Sunday as 0. Take a Sunday with a Monday start: 0 - 1 is negative, and C#'s % would keep it negative. With the +7 the offset is 6, so the week reaches back to the Monday before. Subtracting the offset from tm.Date gives the first day, and adding six days gives the last.

To stay consistent I will not build the week bounds by hand. I will pass the first and last day through GetDayBeginEnd. That gives the same midnight and 23:59:59.999 values and the same Unspecified Kind that every other range has. A throwaway local receives the half of each day range I don't need, the same way GetLatestThreeMonthBeginEnd already discards its unwanted halves.

Here is a worked example. 2016-10-10 is a Monday. With DayOfWeek.Monday the offset is 0, so the week is 2016-10-10 00:00:00.000 to 2016-10-16 23:59:59.999. With DayOfWeek.Sunday the offset is (1 - 0 + 7) % 7 = 1, so the week is 2016-10-09 00:00:00.000 to 2016-10-15 23:59:59.999. Today neither result exists at all; a caller would compute it themselves. For 2016-10-16, a Sunday, with a Monday start, the offset is 6, and the range is again 2016-10-10 to 2016-10-16. That confirms a Sunday stays in the week that began on the preceding Monday.

The previous week follows the style of GetPrevMonthBeginEnd: shift, then delegate. Going back seven days always lands in the preceding week, whatever weekday tm is. There is no clamping question like the one AddMonths raises, so tm.AddDays(-7) followed by GetWeekBeginEnd is enough.

For quarters, I first need the quarter number, and callers will want it on its own for labels and grouping. (tm.Month - 1) / 3 + 1 maps months 1–3 to 1, 4–6 to 2, 7–9 to 3 and 10–12 to 4. I will put this int-returning helper next to IsLeapYear, because it answers the same kind of calendar question as the leap-year and days-in-month helpers.

The quarter range itself comes from the first and third month of the quarter. The first month is (quarter - 1) * 3 + 1, which is 1, 4, 7 or 10, so the third month is at most 12 and new DateTime(tm.Year, firstMonth + 2, 1) is always valid. I will feed both months to GetMonthBeginEnd: the begin comes from the first month and the end from the third. The end then lands on the true last day through DaysInMonth, 31 for March and December and 30 for June and September. For 2016-05-10 the result is 2016-04-01 00:00:00.000 to 2016-06-30 23:59:59.999.

The previous quarter again mirrors the previous month: shift by three months and delegate. tm.AddMonths(-3) may clamp the day, for example May 31 becomes February 28 or 29. Only the month and year matter afterwards, so the clamping has no effect. From the first quarter the shift crosses into the previous year: for 2016-02-10 it lands in November 2015, and the range is 2015-10-01 to 2015-12-31 23:59:59.999.

On edge cases: none of this changes existing methods, their results or the public fields that other types use as defaults, such as MinValue_SqlServer. The week methods can throw ArgumentOutOfRangeException at the very ends of the DateTime range. AddDays(-offset) can fall below DateTime.MinValue in the first days of year 1, AddDays(6) can exceed DateTime.MaxValue in the last days of 9999, and AddDays(-7) has the same issue. GetPrevQuarterBeginEnd can throw for dates in the first quarter of year 1. GetPrevMonthBeginEnd already behaves the same way for January of year 1, because AddMonths(-1) throws there, so this is consistent. These inputs are also far outside what MakeSafeForSQLServer would ever let through to the database.

I considered adding list overloads that split a span into weeks or quarters, like the month-list overload does. That overload returns List<Month>, and putting week or quarter spans into a Month object would be misleading. So I am leaving splitting out rather than inventing a result type. The header comment at the top of the file describes the supported periods and how the previous-period methods delegate. It has to list the new periods and name GetWeekBeginEnd and GetQuarterBeginEnd as delegation targets, otherwise it becomes false.

Tests should pin down several cases. The week for each weekday under both a Monday and a Sunday start, especially the Sunday-with-Monday-start case that depends on the +7. Both week bounds should have Unspecified Kind and millisecond 999 at the end. GetQuarterOfYear should give the correct quarter at every month boundary (3 and 4, 6 and 7, 9 and 10). The quarter end should be the 31st for Q1 and Q4 and the 30th for Q2 and Q3. The previous quarter should roll over the year from the first quarter, and day clamping should not matter (for example, 2016-05-31 gives the previous quarter 2016-01-01 to 2016-03-31). One test should also state the difference between GetLatestThreeMonthBeginEnd and the quarter for a May value, so nobody confuses the two later.

@@ -1,11 +1,13 @@
 /*
- * Computes the first and last instants of a day, month, year, previous month, previous year or the
- * last three months, returning them as pairs of out DateTime values. It also lists the months
- * between two moments, clamps a value into a fixed range, and answers leap-year and days-in-month
- * questions. Every range ends at the last millisecond (23:59:59.999) of its final day, so ranges
- * are inclusive and callers compare with <=. The previous-period and three-month methods shift the
- * input and delegate to GetMonthBeginEnd or GetYearBeginEnd. The month-list overload calls
- * GetMonthBeginEnd once per month.
+ * Computes the first and last instants of a day, week, month, calendar quarter or year, of the
+ * previous week, month, quarter or year, or of the last three months, returning them as pairs of
+ * out DateTime values. Weeks start on a weekday chosen by the caller. It also lists the months
+ * between two moments, clamps a value into a fixed range, and answers leap-year, quarter-of-year
+ * and days-in-month questions. Every range ends at the last millisecond (23:59:59.999) of its
+ * final day, so ranges are inclusive and callers compare with <=. Week ranges are built from
+ * GetDayBeginEnd and quarter ranges from GetMonthBeginEnd. The previous-period and three-month
+ * methods shift the input and delegate to GetWeekBeginEnd, GetMonthBeginEnd, GetQuarterBeginEnd
+ * or GetYearBeginEnd. The month-list overload calls GetMonthBeginEnd once per month.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,46 @@
         }
 
         /// <summary>
+        /// 计算指定时间所在周的开始和结束时间，周的第一天由firstDayOfWeek指定，
+        /// 如2016-10-10以周一为第一天，则该周为2016-10-10到2016-10-16
+        /// </summary>
+        /// <param name="tm">指定时间</param>
+        /// <param name="firstDayOfWeek">一周的第一天，如DayOfWeek.Monday</param>
+        /// <param name="tmBegin">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
+        public static void GetWeekBeginEnd(DateTime tm, DayOfWeek firstDayOfWeek, out DateTime tmBegin, out DateTime tmEnd)
+        {
+            // Number of days from the first day of the week back to tm's weekday, always 0 to 6.
+            // Adding 7 before the remainder keeps it positive when tm's weekday comes earlier in
+            // the DayOfWeek enumeration (Sunday is 0) than firstDayOfWeek.
+            int offset = ((int)tm.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            DateTime tmFirstDay = tm.Date.AddDays(-offset);
+            DateTime tmLastDay = tmFirstDay.AddDays(6);
+
+            // The day ranges give the same bounds as every other period: midnight of the first
+            // day and 23:59:59.999 of the seventh, both with Unspecified Kind. tmUnused only
+            // receives the half of each day range that is not wanted.
+            DateTime tmUnused;
+            GetDayBeginEnd(tmFirstDay, out tmBegin, out tmUnused);
+            GetDayBeginEnd(tmLastDay, out tmUnused, out tmEnd);
+        }
+
+        /// <summary>
+        /// 计算指定时间所在周的上一周的开始和结束时间，周的第一天由firstDayOfWeek指定
+        /// </summary>
+        /// <param name="tm">指定时间</param>
+        /// <param name="firstDayOfWeek">一周的第一天，如DayOfWeek.Monday</param>
+        /// <param name="tmBegin">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
+        public static void GetPrevWeekBeginEnd(DateTime tm, DayOfWeek firstDayOfWeek, out DateTime tmBegin, out DateTime tmEnd)
+        {
+            // Seven days back always lands in the preceding week, whatever weekday tm falls on.
+            DateTime tmPrev = tm.AddDays(-7);
+            GetWeekBeginEnd(tmPrev, firstDayOfWeek, out tmBegin, out tmEnd);
+        }
+
+        /// <summary>
         /// 计算指定时间的月的结束和开始时间
         /// </summary>
         /// <param name="tm">指定时间</param>
@@ -66,6 +108,39 @@
         }
 
         /// <summary>
+        /// 计算指定时间所在季度的开始和结束时间，如2016-05-10，则该季度为2016-04-01到2016-06-30
+        /// </summary>
+        /// <param name="tm">指定时间</param>
+        /// <param name="tmBegin">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
+        public static void GetQuarterBeginEnd(DateTime tm, out DateTime tmBegin, out DateTime tmEnd)
+        {
+            // The quarter starts in month 1, 4, 7 or 10, so its third month is at most 12.
+            int firstMonth = (GetQuarterOfYear(tm) - 1) * 3 + 1;
+
+            // The first month supplies the begin and the third month the end, so the end lands
+            // on the real last day (31st for March and December, 30th for June and September).
+            DateTime tmUnused;
+            GetMonthBeginEnd(new DateTime(tm.Year, firstMonth, 1), out tmBegin, out tmUnused);
+            GetMonthBeginEnd(new DateTime(tm.Year, firstMonth + 2, 1), out tmUnused, out tmEnd);
+        }
+
+        /// <summary>
+        /// 计算指定时间所在季度的上一个季度的开始和结束时间，如2016-02-10，则上一个季度为2015-10-01到2015-12-31
+        /// </summary>
+        /// <param name="tm">指定时间</param>
+        /// <param name="tmBegin">开始时间</param>
+        /// <param name="tmEnd">结束时间</param>
+        public static void GetPrevQuarterBeginEnd(DateTime tm, out DateTime tmBegin, out DateTime tmEnd)
+        {
+            // Three months back always falls in the previous quarter, crossing into the previous
+            // year from the first quarter. AddMonths may clamp the day, but only the year and
+            // month are used afterwards, so the clamping does not affect the result.
+            DateTime tmPrev = tm.AddMonths(-3);
+            GetQuarterBeginEnd(tmPrev, out tmBegin, out tmEnd);
+        }
+
+        /// <summary>
         /// 计算指定时间的年度开始和结束时间
         /// </summary>
         /// <param name="tm">指定时间</param>
@@ -98,7 +173,9 @@
             DateTime tmStart;
             DateTime tmEndTemp;
             // Two months back plus the current month gives three calendar months: for a value in
-            // May, the range runs from the start of March to the end of May.
+            // May, the range runs from the start of March to the end of May. This window slides
+            // with tm and is not a calendar quarter; GetQuarterBeginEnd gives April to June for
+            // the same May value.
             tmStart = tm.AddMonths(-2);
             GetMonthBeginEnd(tmStart, out tmBegin, out tmEndTemp);
             // tmStart is reused only to receive the unwanted begin value, and tmEndTemp holds the
@@ -174,6 +251,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算指定时间所在的季度
+        /// </summary>
+        /// <param name="tm">指定时间</param>
+        /// <returns>季度，1到4</returns>
+        public static int GetQuarterOfYear(DateTime tm)
+        {
+            // Months 1-3 give 1, 4-6 give 2, 7-9 give 3 and 10-12 give 4.
+            return (tm.Month - 1) / 3 + 1;
         }
 
         /// <summary>
